The special highlight and the special filter can be on together, but they interfere with each other. The second one switched on overwrites the first one's task list, so when it is switched off, the first carries on with the wrong tasks. Reapplying the filter forgets tasks that the earlier filter deselected, and switching it off twice reselects old ones. The Gamme or Localiseur window can also stay suspended when the other window ends the mode. Each mode should keep its own list, every task deselected by the filter should come back once, and both windows should be released when the last mode ends.

The special highlight and the special filter are two modes with separate flags, _blnEvidenceSpeciale and _blnFiltrageSpeciale, but they write to one shared list, Evidence.Liste_Tache_Speciales. Each activation clears that list and fills it from p_lstEvidence. Nothing remembers what the other mode had put there, so the two flags say that both modes are alive while the data of the first one is already gone.

Take a highlight on tasks 10 and 11, followed by a filter on task 20. After the second call the shared list holds only 20. When the filter is switched off, the present code sets Evidence.Filter to false and skips restoring the saved context, because the highlight is still on. That is right as far as it goes, but the list still holds 20. The highlight therefore continues on a task it never asked for, and 10 and 11 are lost.

The opposite order fails in the same way. With a filter on 20 and then a highlight on 10 and 11, switching the highlight off reaches the branch that recomputes the filtering and calls _frmGantt.Action_Filtrer with Evidence.Liste_Tache_Speciales. That list is now 10 and 11, so the Gantt is filtered on the highlight's tasks although the highlight has just ended.

The remedy is for each mode to hold its own copy of the list it was given. When one mode ends and the other is still on, the survivor's copy goes back into the shared list. In the first example the list returns to 10 and 11, and in the second to 20. I copy p_lstEvidence instead of keeping the reference, so a caller that later reuses or empties its list cannot change what comes back.

Refilling the list is probably not enough by itself, because activation also clears the current list and calls Evidence.ContexteChange with eCleCriteresRapides.Special afterwards. I read that as the step that makes Evidence take the new content into account, so the reload follows the same sequence. It does not touch Evidence.Actif. The highlight therefore keeps whatever it was started with when the filter ends, and the branch that ends the highlight already sets Actif to false before the reload.

I consider showing both lists at once, with the filter on one and the highlight on the other, but Evidence is given a single special list and both modes use the same Special context. Separating them would mean changing Evidence itself. While both modes are on, the latest list keeps applying to both, as it does today. What changes is what happens when one of them stops.

The reload has to happen only when a mode really ends. The main form's interface code calls both methods with p_Actif false and a null list, and such a call can arrive when that mode is not running. If only the highlight is on and a filter shutdown arrives, the shared list was never overwritten, so I test both flags before reloading. The same care applies on the highlight side, where _blnEvidenceSpeciale is still true at the point of the test and only becomes false afterwards.

The filter's handling of the selection has a related problem. On activation it captures the Gantt selection into w_lstSelectionFiltre, removes the tasks that are in the filter list, and deselects what remains. With 10, 11 and 12 selected and a filter on 10 and 12, it records 11. If the filter is then applied again with a list holding only 12, the selection is now 10 and 12, and the new capture records 10. Task 11 is forgotten, and switching the filter off brings back only 10.

Under the new lines, the tasks recorded by a filter that is still running are set aside before the new capture and added back after the deselection loop. The record becomes 10 and 11, and both are reselected at the end. I add them after the loop because they are already deselected and need no second call to Action_DeselectionnerNoeud. A task from the old record that appears in the new list is also kept for the end of the filter, which leaves one simple rule: whatever the filter deselected returns when the filter goes.

The capture also happens before the check for a null p_lstEvidence. An activation that does nothing else therefore replaces the record with the whole current selection. Moving the capture below the check leaves a running filter's record alone. At the other end, the record is never cleared after reselection, so a second shutdown selects 11 again even if the user has since deselected it. Setting w_lstSelectionFiltre to null once it has been used stops that, and the existing test for null already handles the empty case.

The last part concerns the windows. Both methods send Suspend_Mise_En_Evidence to Gamme when p_shtSource is 1 and to Localiseur otherwise, and only when the other mode is off. The value false goes to the window named by the ending call, which need not be the one that received true. If a highlight starts with source 1 and ends with source 2, Gamme gets true and Localiseur gets false, so Gamme is never released. The interface code does pass 2 when it ends the highlight and 1 when it ends the filter, so the mismatch is a realistic one. Overlapping modes started from different windows fail the same way.

I keep the rule about when to notify, because the comment beside it warns of an endless loop between the ribbons. One routine replaces the two copies of the routing and remembers which windows have been told to suspend. When the last mode ends it sends false to the window named by the call, as now, and also to any other window still marked. The marks are cleared before the calls go out, so a window that calls back in finds a consistent state. A window that is null, disposed or closing is still skipped, and _shtSourceFiltreSpeciale still receives p_shtSource.

I also think about computing each window's state from the source of each active mode, which would release Gamme as soon as its own highlight ends. That would send new notifications while another mode is running, exactly where the present code stays silent. How those windows react would have to be checked first, so holding the suspension until the last mode ends is the safer choice.

Tests should cover both overlap orders and check the content of Liste_Tache_Speciales after the first mode stops: 10 and 11 in one case, 20 in the other. They should reapply a filter and expect both 10 and 11 back, then switch it off again and expect no further selection calls. An activation with a null list during a running filter should leave the record intact. For the windows, starting with source 1 and ending with source 2 should deliver false to both, while starting and ending with source 1 should leave Localiseur without any call.

@@ -6,7 +6,10 @@
  * methods detach the same handlers. The special highlight and the special filter share
  * _lastEvidence, _blnEvidenceSpeciale, _blnFiltrageSpeciale and _shtSourceFiltreSpeciale. Each of
  * them checks the other's flag before it restores the saved context or notifies the Gamme or
- * Localiseur window. Messages and notifications end in dialogs, the status bar and a time-stamped
+ * Localiseur window. Each mode also keeps its own copy of the task list it was given, so that when
+ * one of them ends, the one still running gets its own tasks back. The windows suspended by a
+ * special mode are all released when the last mode ends.
+ * Messages and notifications end in dialogs, the status bar and a time-stamped
  * notification log. A separate routine compares the running version with a version number
  * downloaded over HTTPS.
  */
@@ -135,8 +138,9 @@
         /// Turns the special highlight list on or off. The application is frozen first, and every
         /// exit after that point unfreezes it, including the early return for a null list. When
         /// activating, the list replaces Liste_Tache_Speciales and the context switches to Special.
+        /// While the special filter is also running, the latest list applies to both modes.
         /// When deactivating, the previous context is restored, or the special filter is reapplied
-        /// if it is still active.
+        /// with its own list if it is still active.
         /// </summary>
         public void Action_Mettre_En_Evidence_Liste_Speciale(short p_shtSource, bool p_Actif, List<claItemEvidence> p_lstEvidence, bool p_blnMettreEnEvidence)
         {
@@ -157,12 +161,14 @@
                 }
 
                 Evidence.Liste_Tache_Speciales.Clear();
-                // Filter is turned off while the list is refilled, then set at 127 to
+                // Filter is turned off while the list is refilled, then set below to
                 // _blnFiltrageSpeciale, so a special filter that is already running stays on after
                 // the switch to Special.
                 Evidence.Filter = false;
-                foreach (var l_oItemEvidence in p_lstEvidence)
-                    Evidence.Liste_Tache_Speciales.Add(l_oItemEvidence);
+                // The copy lets the highlight recover its tasks if a special filter replaces the
+                // shared list in the meantime.
+                _lstTachesMiseEnEvidenceSpeciale = new List<claItemEvidence>(p_lstEvidence);
+                f_Charge_Liste_Speciale(_lstTachesMiseEnEvidenceSpeciale);
                 // The current combo value is saved for later restoration only when an item is
                 // selected. Otherwise the previously saved _lastEvidence is kept.
                 if (rbcAccueil_Contexte.SelectedItem is not null)
@@ -198,15 +204,23 @@
                 else
                 {
                     // The special filter is still active, so only the highlighting turns off.
-                    // Filtering is recomputed with Filter off, switched back on, and the Gantt is
-                    // filtered again with the special list.
+                    // If a highlight was really running, it may have replaced the shared list, so
+                    // the filter first gets its own list back. Filtering is then recomputed with
+                    // Filter off, switched back on, and the Gantt is filtered again with the
+                    // special list.
                     Evidence.Actif = false;
                     Evidence.Filter = false;
+                    if (_blnEvidenceSpeciale)
+                    {
+                        f_Recharge_Liste_Speciale(_lstTachesFiltrageSpecial);
+                    }
+
                     Mise_En_Evidence_Actualise_Filtrage();
                     Evidence.Filter = true;
                     _frmGantt.Action_Filtrer(Evidence.Filter, Evidence.Liste_Tache_Speciales);
                 }
 
+                _lstTachesMiseEnEvidenceSpeciale = null;
                 _blnEvidenceSpeciale = false;
             }
 
@@ -214,23 +228,7 @@
             // ceci afin d'empêcher un cycle infini entre les rubans Accueil et Gamme (twoWayBinding)
             if (!_blnFiltrageSpeciale)
             {
-                // Source 1 notifies the Gamme window and any other value notifies the Localiseur.
-                // A window that is null, disposed or closing is skipped.
-                _shtSourceFiltreSpeciale = p_shtSource;
-                if (p_shtSource == 1)
-                {
-                    if (_frmGamme is object && !_frmGamme.IsDisposed && !_frmGamme.IsClosing)
-                    {
-                        _frmGamme.Suspend_Mise_En_Evidence(p_Actif);
-                    }
-                }
-                else
-                {
-                    if (_frmLocaliseur is object && !_frmLocaliseur.IsDisposed && !_frmLocaliseur.IsClosing)
-                    {
-                        _frmLocaliseur.Suspend_Mise_En_Evidence(p_Actif);
-                    }
-                }
+                f_Notifie_Sources_Speciales(p_shtSource, p_Actif);
             }
 
             Formulaire_Geler_Application(false, true);
@@ -239,9 +237,10 @@
         /// <summary>
         /// Turns the special filter on or off, and also requires a Gantt window. When activating,
         /// the Gantt selection is captured, the special list is filled, and selected tasks that are
-        /// not in the list are deselected. When deactivating, the filter is removed, the saved
-        /// context is restored unless a special highlight still uses Special, and the deselected
-        /// tasks are selected again.
+        /// not in the list are deselected. Activating again while the filter is running keeps the
+        /// tasks it had already deselected. When deactivating, the filter is removed, the saved
+        /// context is restored unless a special highlight still uses Special, in which case that
+        /// highlight gets its own list back, and the deselected tasks are selected again, once.
         /// </summary>
         public void Action_Filtrer_Liste_Speciale(short p_shtSource, bool p_Actif, List<claItemEvidence> p_lstEvidence, bool p_blnMettreEnEvidence)
         {
@@ -253,9 +252,8 @@
             Formulaire_Geler_Application(true, true);
             if (p_Actif)
             {
-                // The selection is captured before the null-list check, so even an activation that
-                // returns early replaces w_lstSelectionFiltre.
-                w_lstSelectionFiltre = _frmGantt.GetListeTacheSelectionnee();
+                // A null list changes nothing: a filter that is already running keeps its list and
+                // the record of the tasks it deselected.
                 if (p_lstEvidence is null)
                 {
                     Formulaire_Geler_Application(false, true);
@@ -268,14 +266,22 @@
                     _lastEvidence = rbcAccueil_Contexte.SelectedValue;
                 }
 
-                Evidence.Liste_Tache_Speciales.Clear();
+                // When the filter is already running, the tasks it deselected are no longer in the
+                // Gantt selection, so they are set aside before the new capture.
+                var l_lstDejaDeselectionnees = _blnFiltrageSpeciale ? w_lstSelectionFiltre : null;
+                w_lstSelectionFiltre = _frmGantt.GetListeTacheSelectionnee();
+
+                // The copy lets the filter recover its tasks if a special highlight replaces the
+                // shared list in the meantime.
+                _lstTachesFiltrageSpecial = new List<claItemEvidence>(p_lstEvidence);
+                f_Charge_Liste_Speciale(_lstTachesFiltrageSpecial);
+
                 // Each listed task is removed from the captured selection, so only tasks the
                 // filter hides remain. Example: selection {10, 11, 12} with a list holding 10 and
                 // 12 leaves {11}, so task 11 is deselected now and reselected when the filter is
                 // removed.
-                foreach (var l_oItemEvidence in p_lstEvidence)
-                {
-                    Evidence.Liste_Tache_Speciales.Add(l_oItemEvidence);
+                foreach (var l_oItemEvidence in _lstTachesFiltrageSpecial)
+                {
                     if (w_lstSelectionFiltre.Contains(l_oItemEvidence.Id_Tache))
                     {
                         w_lstSelectionFiltre.Remove(l_oItemEvidence.Id_Tache);
@@ -285,6 +291,20 @@
                 foreach (var lngTache in w_lstSelectionFiltre)
                 {
                     _frmGantt.Action_DeselectionnerNoeud((int)lngTache);
+                }
+
+                // The tasks set aside join the record only now, because they are already
+                // deselected. Example: a second list holding only 12 leaves {10}, and 11 is added
+                // back, so both 10 and 11 are reselected when the filter is removed.
+                if (l_lstDejaDeselectionnees is not null)
+                {
+                    foreach (var lngTache in l_lstDejaDeselectionnees)
+                    {
+                        if (!w_lstSelectionFiltre.Contains(lngTache))
+                        {
+                            w_lstSelectionFiltre.Add(lngTache);
+                        }
+                    }
                 }
 
                 Evidence.Efface_Liste_Courante();
@@ -305,6 +325,14 @@
             else
             {
                 Evidence.Filter = false;
+                // A highlight that is still running gets its own tasks back, because this filter
+                // replaced the shared list. If no filter was running, the list is still the
+                // highlight's and nothing is reloaded.
+                if (_blnEvidenceSpeciale && _blnFiltrageSpeciale)
+                {
+                    f_Recharge_Liste_Speciale(_lstTachesMiseEnEvidenceSpeciale);
+                }
+
                 // The saved context is restored only when no special highlight is active, because
                 // that highlight still needs the Special context.
                 if (!_blnEvidenceSpeciale && _lastEvidence is not null)
@@ -324,8 +352,13 @@
                     {
                         _frmGantt.Action_SelectionnerNoeud(lngTache, false, false);
                     }
-                }
-
+
+                    // The record is used once, so a second deactivation does not select these
+                    // tasks again.
+                    w_lstSelectionFiltre = null;
+                }
+
+                _lstTachesFiltrageSpecial = null;
                 _blnFiltrageSpeciale = false;
             }
 
@@ -333,29 +366,89 @@
             // ceci afin d'empêcher un cycle infini entre les rubans Accueil et Gamme (twoWayBinding)
             if (!_blnEvidenceSpeciale)
             {
-                // Same routing as in the highlight method: source 1 goes to Gamme, any other value
-                // goes to Localiseur. Here it is guarded by the highlight flag, so each method
-                // defers to the other while the other is active.
-                _shtSourceFiltreSpeciale = p_shtSource;
-                if (p_shtSource == 1)
-                {
-                    if (_frmGamme is object && !_frmGamme.IsDisposed && !_frmGamme.IsClosing)
-                    {
-                        // réinitialise la source si le filtrage gamme est inactivé
-                        // MAJ 04/07/2011
-                        _frmGamme.Suspend_Mise_En_Evidence(p_Actif);
-                    }
-                }
-                else
-                {
-                    if (_frmLocaliseur is object && !_frmLocaliseur.IsDisposed && !_frmLocaliseur.IsClosing)
-                    {
-                        _frmLocaliseur.Suspend_Mise_En_Evidence(p_Actif);
-                    }
-                }
+                // Same routing as in the highlight method. Here it is guarded by the highlight
+                // flag, so each method defers to the other while the other is active.
+                f_Notifie_Sources_Speciales(p_shtSource, p_Actif);
             }
 
             Formulaire_Geler_Application(false, true);
+        }
+
+        // Own copy of the list given to each special mode, null while that mode is off.
+        private List<claItemEvidence> _lstTachesMiseEnEvidenceSpeciale;
+        private List<claItemEvidence> _lstTachesFiltrageSpecial;
+
+        // Windows that were told to suspend their highlighting and have not been released yet.
+        private bool _blnGammeSuspendueSpeciale;
+        private bool _blnLocaliseurSuspenduSpecial;
+
+        /// <summary>
+        /// Replaces the content of Liste_Tache_Speciales, which both special modes share, with the
+        /// given tasks. The context is not refreshed here.
+        /// </summary>
+        private void f_Charge_Liste_Speciale(List<claItemEvidence> p_lstTaches)
+        {
+            Evidence.Liste_Tache_Speciales.Clear();
+            foreach (var l_oItemEvidence in p_lstTaches)
+            {
+                Evidence.Liste_Tache_Speciales.Add(l_oItemEvidence);
+            }
+        }
+
+        /// <summary>
+        /// Gives the special mode that is still running its own list back after the other one has
+        /// ended, then refreshes the Special context as an activation does. Actif and Filter are
+        /// left to the caller. Without a recorded list, the shared list is left as it is.
+        /// </summary>
+        private void f_Recharge_Liste_Speciale(List<claItemEvidence> p_lstTaches)
+        {
+            if (p_lstTaches is null)
+            {
+                return;
+            }
+
+            f_Charge_Liste_Speciale(p_lstTaches);
+            Evidence.Efface_Liste_Courante();
+            Evidence.ContexteChange(eCleCriteresRapides.Special);
+        }
+
+        /// <summary>
+        /// Stores the source and notifies its window: source 1 is the Gamme window, any other value
+        /// is the Localiseur. On deactivation, a window suspended earlier by another source is
+        /// released too. A window that is null, disposed or closing is skipped. Call this only when
+        /// the other special mode is off.
+        /// </summary>
+        private void f_Notifie_Sources_Speciales(short p_shtSource, bool p_Actif)
+        {
+            var l_blnGamme = p_shtSource == 1;
+            var l_blnLocaliseur = !l_blnGamme;
+            _shtSourceFiltreSpeciale = p_shtSource;
+            if (p_Actif)
+            {
+                _blnGammeSuspendueSpeciale |= l_blnGamme;
+                _blnLocaliseurSuspenduSpecial |= l_blnLocaliseur;
+            }
+            else
+            {
+                // The marks are cleared before the windows are called, in case one of them calls
+                // back into this form.
+                l_blnGamme |= _blnGammeSuspendueSpeciale;
+                l_blnLocaliseur |= _blnLocaliseurSuspenduSpecial;
+                _blnGammeSuspendueSpeciale = false;
+                _blnLocaliseurSuspenduSpecial = false;
+            }
+
+            if (l_blnGamme && _frmGamme is object && !_frmGamme.IsDisposed && !_frmGamme.IsClosing)
+            {
+                // réinitialise la source si le filtrage gamme est inactivé
+                // MAJ 04/07/2011
+                _frmGamme.Suspend_Mise_En_Evidence(p_Actif);
+            }
+
+            if (l_blnLocaliseur && _frmLocaliseur is object && !_frmLocaliseur.IsDisposed && !_frmLocaliseur.IsClosing)
+            {
+                _frmLocaliseur.Suspend_Mise_En_Evidence(p_Actif);
+            }
         }
 
         /// <summary>
